On the medal exchange screen, a display group with nothing in it is treated like any other. Its button stays enabled, so a player can switch to a blank list, and if the current group has no items the screen scrolls in empty even though other groups have something to offer. That looks like a fault rather than an empty shelf.

Only groups that have items should be selectable. Whenever the list is shown and the current group is empty, it should show the first group that has items. If no group has any, the screen should stay on the current group.

The list is shown through SCROLL_IN_START, whose init handler does one thing: it calls CreatePanel. Nothing at that point asks whether mDispGroup has anything to show. Whatever group is current gets drawn, and an empty one is drawn as an empty list.

The buttons have the same gap from the other side. Each of the three SetEnable calls in CreatePanel compares mDispGroup with that button's own group and nothing else. The button for the group on screen is off and the other two are on, whatever the server sent. An empty group therefore looks exactly as inviting as a full one until the player has tapped it and watched a blank list slide in.

Take a response where "_1" is an empty array, "_2" holds two items and "_3" is absent, with mDispGroup at ATTENTION. Today mDispGroup stays ATTENTION, and the three SetEnable calls receive false, true and true. The player sees no items, one button that leads somewhere and one that does not. With the new rule mDispGroup becomes FUSION before the panel is built, and the calls receive false, false and false: FUSION is on screen and there is nowhere else worth going.

For a second example, take three items in ATTENTION, none in FUSION and one in ITEM, again starting from ATTENTION. The group does not move, because it has items. The calls receive false, true, true today and false, false, true afterwards. Only the middle button differs, which is the whole point. When all three groups have items, both rules give the same answers, so an ordinary list behaves as it does now.

I want one definition of "has items", because a group can be empty in two ways: its key may be missing from mItemData, or its array may have length zero. HasItems covers both, and the button rule and the choice of group both use it. If they had separate checks, one could come to treat a missing key differently from an empty array, and the screen could move to a group whose button says it is unavailable.

The choice of group belongs in the init handler of SCROLL_IN_START, just before CreatePanel. I considered doing it once, when the first list arrives, but the data can be replaced later. The list that comes back after an exchange may have emptied the group the player was in, and a reload after an error may do the same. Those paths most likely all come back through this state, so a check here covers them together. It also has to run before CreatePanel and not after it, because both the rows and the button states depend on mDispGroup.

LeaveEmptyGroup walks the members of DispGroup in numeric order, which is ATTENTION, FUSION, ITEM and matches the order of the buttons. I prefer that to walking the keys of mItemData, since a dictionary promises no useful order, and a key from the server could be a number with no named member and so no button to match. If none of the three groups has items, the loop ends without assigning, mDispGroup stays put and all three buttons are off. An empty list is the honest result there, and inventing a message for it is a separate decision.

I do not plan a second check in the click handlers. A disabled button is already the only thing in the SetEnable lines that keeps the player from reselecting the group on screen, so an empty group can rest on the same mechanism. That SetEnable(false) really swallows the click still has to be confirmed in the button component. Even if a click did get through, the list would settle on a group with items, because the check runs before the panel is built.

Existing use should hold. The panel's tests click the second or third group's button and then wait for a row with a given name, so those groups have items and their buttons stay enabled while another group is on screen. The one thing to check is that the data behind those tests puts something in ATTENTION. If it did not, the screen would already have moved to the group the test is about to click, and that button would be off. mDispGroup is public, so it also deserves a comment saying that it can move without a click.

New tests should pin down four cases: ATTENTION empty with FUSION stocked, which ends on FUSION; an empty group beside stocked ones, whose button is disabled while the other stays usable; an exchange whose returned list empties the current group, which moves to the first stocked group; and a list with nothing in any group, which leaves the group alone and does not throw. A missing key and an empty array should each appear at least once, since both count as empty.

@@ -2,7 +2,8 @@
  * Runs a medal exchange screen as a state machine held in mMode and stepped each frame by Update,
  * with handlers such as LOADING_HTTP_Init named for its states. The list request is parsed by
  * ListRecvResult into mItemData per display group, and LOADING_HTTP_Term builds one reusable row
- * per item of the largest group. SCROLL_IN_START fills rows for mDispGroup and waits for
+ * per item of the largest group. SCROLL_IN_START moves mDispGroup off an empty group when another
+ * group has items, then fills rows for mDispGroup and waits for
  * thumbnails, then the list tweens in and rests in WAITING. There, group buttons scroll out and
  * back in, and an exchange moves to EXCHANGING until its result dialog closes. Thumbnail loads are
  * shared through mAssetLoadList and released in OnDestroy.
@@ -56,6 +57,10 @@
 
 		private delegate void VoidDelegate();
 
+		/// <summary>
+		/// Group on screen, or the one about to scroll in. The group buttons set it, and
+		/// LeaveEmptyGroup moves it when the list holds no items for it.
+		/// </summary>
 		[HideInInspector]
 		public MedalExchangePanelController.DispGroup mDispGroup;
 
@@ -210,6 +215,9 @@
 
 		private void SCROLL_IN_START_Init()
 		{
+			// Every new list passes through here, including the one that follows an exchange, so the
+			// group is checked again each time. It must be settled before CreatePanel reads it.
+			this.LeaveEmptyGroup();
 			this.CreatePanel();
 		}
 
@@ -407,6 +415,34 @@
 			int assetCount2 = GameContext.instance.GetAssetCount(Item.CountGroup.BATTLE_MEDAL_GOLD);
 			this.mLabelMedalNum1.text = assetCount + "枚";
 			this.mLabelMedalNum2.text = assetCount2 + "枚";
+		}
+
+		/// <summary>
+		/// A group is empty both when the list has no key for it and when its array has no entries.
+		/// </summary>
+		private bool HasItems(MedalExchangePanelController.DispGroup dispGroup)
+		{
+			return this.mItemData.ContainsKey(dispGroup) && this.mItemData[dispGroup].Length > 0;
+		}
+
+		/// <summary>
+		/// Keeps mDispGroup when it has items, and otherwise takes the first named group that has
+		/// some, in the order of the buttons. When all of them are empty mDispGroup is left alone.
+		/// </summary>
+		private void LeaveEmptyGroup()
+		{
+			if (this.HasItems(this.mDispGroup))
+			{
+				return;
+			}
+			foreach (MedalExchangePanelController.DispGroup current in Enum.GetValues(typeof(MedalExchangePanelController.DispGroup)))
+			{
+				if (this.HasItems(current))
+				{
+					this.mDispGroup = current;
+					return;
+				}
+			}
 		}
 
 		private void CreatePanel()
@@ -437,10 +473,11 @@
 					this.mItemComponents[i].gameObject.SetActive(true);
 				}
 			}
-			// The button for the group now on screen is disabled, and the other two stay enabled.
-			this.mBtnShowGroup1.SetEnable(this.mDispGroup != MedalExchangePanelController.DispGroup.ATTENTION);
-			this.mBtnShowGroup2.SetEnable(this.mDispGroup != MedalExchangePanelController.DispGroup.FUSION);
-			this.mBtnShowGroup3.SetEnable(this.mDispGroup != MedalExchangePanelController.DispGroup.ITEM);
+			// The button for the group now on screen is disabled, and so is the button of any group
+			// without items, since it would only lead to a blank list.
+			this.mBtnShowGroup1.SetEnable(this.mDispGroup != MedalExchangePanelController.DispGroup.ATTENTION && this.HasItems(MedalExchangePanelController.DispGroup.ATTENTION));
+			this.mBtnShowGroup2.SetEnable(this.mDispGroup != MedalExchangePanelController.DispGroup.FUSION && this.HasItems(MedalExchangePanelController.DispGroup.FUSION));
+			this.mBtnShowGroup3.SetEnable(this.mDispGroup != MedalExchangePanelController.DispGroup.ITEM && this.HasItems(MedalExchangePanelController.DispGroup.ITEM));
 			this.mBannerArea.SetActive(this.mShowBanner);
 			float num2 = 0f;
 			// Sizes follow row count and banner. With 5 items and a banner, the list spans 1330,
